GetFromWebService gives its caller no way to learn how a unit import ended. A failed request is only logged, the outcome of the save is thrown away, and an error status from the service with an empty body looks the same as having no units. The caller should get back the same kind of result the write methods return, with request, parsing and save failures all in it. An error status should count as a failure and store nothing. A caller should also be able to choose the retry count and run the save inside its own transaction. Existing one-argument calls must keep working.

GetFromWebService posts a token, reads a list of units and saves it, and it is declared as a plain Task. Whatever happens inside, the awaiting code gets only completion. The catch logs the exception and stops there, so a sync screen or a larger import that awaits this method carries on as if the units had arrived.

The catch is only half of the gap. The save call is awaited and its value dropped. By the class comment, write methods collect results and exceptions into a ReturnedSaveFuncInfo instead of throwing, so a failed save never reaches this catch at all. Nothing in this method looks at that outcome. Passing the save's own result on is therefore as important as recording the exceptions.

The third hole is the response status, which the present comment says is not examined. Take a 500 response with an empty body. ReadAsStringAsync gives an empty string, which is not null, so it is deserialized; Json.NET turns an empty string into a null list, the null check skips the save, and the method finishes quietly. Nothing is even logged. If I returned a result without touching this, that case would come back as a clean success, which is worse than returning nothing.

So I create a ReturnedSaveFuncInfo at the top, add the save result to it, add any caught exception to it, and return it at the end. With the same 500 and empty body, EnsureSuccessStatusCode throws an HttpRequestException, the catch logs it and adds it, and HasError should be true for the caller. With a 200 and a list of three units, the three are mapped and saved in one call as today, and the caller receives whatever that save reported, including a save error that is currently lost.

I considered letting exceptions escape instead. That would be a harsh change for anyone who awaits this method today and relies on it not throwing, and it would still say nothing about a save that fails through its return value. The class already has one way to report failure, and the web service repository for units already keeps the result of SaveRangeAsync in a variable, so returning the same type fits what surrounding code expects.

The retry count and transaction name belong to the same need. Once a caller can see the outcome, it may want to undo other work when the import fails, and today it cannot, because the save is always called without a transaction name and so always ends its own transaction. Handing tryCount and tranName through to SaveRangeAsync is enough: an empty name keeps the present behaviour, and a given name leaves commit or rollback to the caller. The request itself opens no transaction in either case. A caller that supplies a name must check the result, since a request that fails before the save only shows up there.

For compatibility I keep a method that takes only the token and let it forward to the fuller one, rather than putting optional parameters on the existing signature. Ordinary calls would compile either way, but code that passes the method as a delegate taking a Guid would not bind to a signature with extra parameters. Changing the return from Task to Task<ReturnedSaveFuncInfo> is safe for source that awaits it or stores it as a Task, since the generic type derives from Task. Assemblies built against the old signature need rebuilding, which probably happens anyway within one solution.

Checking the status changes two things that somebody might notice. A non-success response that nevertheless carries a valid list is saved today and will not be any more; I think that is right, because a body sent with an error status is not an answer to trust as the unit list. And an HTML error page, which today is logged as a JSON parsing error, will be logged as a request error naming the status, which is more useful when reading the log. The body of such a response is not kept.

An empty list is not a failure. A success status with an empty list, a JSON null or an empty body still skips the save, opens no transaction, and comes back as a fresh result with nothing added. A service with no units is a normal state, and treating it as an error would make callers roll back for no reason.

Tests should pin down the distinctions rather than the plumbing: an error status with an empty body gives HasError and no save; an error status with a valid list also stores nothing; a success with an empty list gives no error; a save that returns an error surfaces it. One more should pass a transaction name and confirm that it reaches the save unchanged. The address is fixed inside the method, so the HTTP cases need some interception of the request, and how best to do that still has to be checked.

@@ -6,6 +6,8 @@
  * and in finally commits or rolls back by its HasError. With a name, the caller owns the
  * transaction. Reads go straight to the repository, with blocking wrappers over AsyncContext.Run.
  * GetFromWebService posts a token, maps the returned list and stores it through SaveRangeAsync.
+ * It reports like the write methods: request, parsing and save failures all come back in a
+ * ReturnedSaveFuncInfo, and a caller may hand in its own transaction name for the save.
  */
 using static EntityCache.ClsCache;
 namespace EntityCache.Business
@@ -336,10 +338,28 @@
 
         /// <summary>
         /// Fetches records from the web service for the given token and saves them. Errors are
-        /// logged and not rethrown, and nothing is returned to the caller.
-        /// </summary>
-        public async static Task GetFromWebService(Guid token)
-        {
+        /// logged and not rethrown; the returned value carries them. The save runs in a
+        /// transaction of its own.
+        /// </summary>
+        public static Task<ReturnedSaveFuncInfo> GetFromWebService(Guid token)
+        {
+            // A separate one-argument method, rather than optional parameters, lets it still be
+            // passed as a delegate that takes only a Guid. 10 is the tryCount default of the
+            // write methods.
+            return GetFromWebService(token, 10);
+        }
+
+        /// <summary>
+        /// Same fetch and save, with tryCount and tranName handed to SaveRangeAsync. With a
+        /// transaction name the caller owns the transaction and must check HasError on the
+        /// returned value before it commits, because a failed request is reported only there.
+        /// </summary>
+        public async static Task<ReturnedSaveFuncInfo> GetFromWebService(Guid token, short tryCount, string tranName = "")
+        {
+            // Declared outside the try so that the save result and any caught exception end up in
+            // the same returned value.
+            ReturnedSaveFuncInfo ret = new ReturnedSaveFuncInfo();
+
             // The PerfMonitor is disposed when the using block ends, so it spans the request,
             // deserialization and save.
             using (PerfMonitor Pm = new PerfMonitor("GetFromWebService"))
@@ -360,8 +380,12 @@
                         // with Newtonsoft and sent as a UTF-8 JSON body.
                         HttpContent httpContent = new StringContent(JsonConvert.SerializeObject(vahedRequest), Encoding.UTF8, "application/json");
                         HttpResponseMessage messge = await client.PostAsync(client.BaseAddress, httpContent);
-                        // The status code is not examined. A body that is not a JSON list throws
-                        // inside DeserializeObject and reaches the catch below.
+                        // An error status throws here and reaches the catch below. Without this
+                        // check, an error with an empty body would look like an empty list.
+                        messge.EnsureSuccessStatusCode();
+
+                        // A body that is not a JSON list throws inside DeserializeObject and
+                        // reaches the same catch.
                         string response = await messge.Content.ReadAsStringAsync();
                         if (response != null)
                         {
@@ -372,19 +396,24 @@
                     }
 
                     // A null or empty list skips the save, so no transaction is opened when the
-                    // service returns nothing.
+                    // service returns nothing. That is not a failure, and nothing is added to ret.
                     if (prdVaheds != null && prdVaheds.Any())
                     {
-                        // No transaction name is passed, so SaveRangeAsync opens and ends its own
-                        // transaction for the mapped batch.
-                        await PrdVahedBusiness.SaveRangeAsync(PrdVahedMapper.Instance.MapList(prdVaheds));
+                        // With an empty tranName, SaveRangeAsync opens and ends its own
+                        // transaction for the mapped batch. With a name, commit or rollback is
+                        // left to the caller. SaveRangeAsync returns its errors instead of
+                        // throwing them, so its result has to be added to ret.
+                        ret.AddReturnedValue(await PrdVahedBusiness.SaveRangeAsync(PrdVahedMapper.Instance.MapList(prdVaheds), tryCount, tranName));
                     }
                 }
                 catch (Exception ex)
                 {
                     WebErrorLog.ErrorLogInstance.StartLog(ex);
-                }
-            }
+                    ret.AddReturnedValue(ex);
+                }
+            }
+
+            return ret;
         }
     }
 }
